The scrolling egg row does not keep its spacing. Each tick spawns the new egg on the leftmost egg's spot. Both then move right together, so after one tick two eggs overlap and the left end is empty.

Targets also come from each egg's world position, while eggs are placed in the parent's local space. Very short intervals cut tweens off before they finish, so the eggs drift.

The row should stay on evenly spaced slots from posXStart and hold exactly length eggs. It should also follow changes to length made at runtime, since length is public.

Today InitEggsMove builds the row from right to left, so with length 3, moveDistance 0.3 and posXStart -0.1 the list holds eggs at local x 0.5, 0.2 and -0.1, with index 0 the rightmost. MoveEggTick then calls CreateEgg (0), which places the new egg at 0 * moveDistance + posXStart, that is -0.1. That is exactly where the last egg of the row already stands. Every egg is then tweened right by moveDistance, giving 0.8, 0.5, 0.2 and 0.2, and index 0 is destroyed. The row that remains is 0.5, 0.2, 0.2. Two eggs share a spot and nothing stands at -0.1. The next tick gives 0.5, 0.5, 0.2, and from then on the stack just shifts along. The count is kept, but the spacing the header comment promises is not.

A second weakness is how the target is computed. It is read from egg.transform.position, the world position, and moveDistance is added to it. CreateEgg, however, places eggs through localPosition under EggMoveParent. If that parent is scaled, which it probably sometimes is in a UI-like layout, a world step of 0.3 is not a local step of 0.3. The moving eggs and the freshly created ones would then disagree about where the slots are.

The third weakness is drift. The tween runs for moveInterval / 1.5 after a 0.05 s delay. It only finishes before the next tick when moveInterval / 3 is at least 0.05, so for intervals of 0.15 s or more. With moveInterval 0.1 the tween needs about 0.117 s. The next tick reads a position taken mid-tween and adds moveDistance to that, so the row falls short a little more each tick.

All three problems share one root cause. The code treats an egg's current position as the truth, when the row has a fixed geometry. So I want to rewrite the movement around slots. Slot 0 is posXStart, and each slot to the right is moveDistance further, in the parent's local space. A small helper turns a slot number into a local x, and CreateEgg uses it, so its parameter now means a slot. InitEggsMove still calls CreateEgg (i) for i from length - 1 down to 0, so the initial layout is unchanged. It also establishes the invariant the tick relies on: with n eggs in the list, index k sits in slot n - 1 - k.

In MoveEggTick I record the count before spawning and create the new egg at slot -1, one step left of posXStart. Each egg at index k then goes from slot count - 1 - k to the slot one further right. The new egg, at index count, goes from slot -1 to slot 0. Before starting its tween, each egg is stopped with iTween.Stop and snapped to its from-slot. This removes any leftover from an interrupted tween. The tween target is the next slot's local x with y and z 0, matching what CreateEgg sets, and "islocal" is passed so iTween interprets it in the parent's space. The foreach becomes an indexed for loop because the slot depends on the index.

I considered simply creating the new egg at CreateEgg (-1) and leaving the rest alone. That fixes the overlap but not the world-versus-local mismatch or the drift. I also considered only fixing the world/local issue by converting moveDistance through the parent's transform. That keeps the dependence on mid-tween positions, so the drift stays. Computing both ends of every move from the index handles all cases with less code than patching each one. I also thought about letting the outgoing egg finish its slide before destroying it. That would change the number of children between ticks, and code that counts children under EggMoveParent probably expects exactly length, so I leave the destroy timing as it is.

The end of the tick changes from one unconditional DestroyFirstEgg to a loop that removes index 0 while the list holds more than length eggs. If length is unchanged, the list has length + 1 eggs at that point, so exactly one egg is removed, as today. If someone raises length at runtime, nothing is removed and the row grows by one egg per tick until it reaches the new length. The slot formula is based on the current count, not on length, so the growing row stays evenly spaced from posXStart. If length is lowered, the surplus rightmost eggs go in a single tick. With length 0 the new egg is created and destroyed in the same tick, which matches the current behaviour. DestroyEgg already stops each egg's tween before destroying it, so the loop needs nothing extra.

Snapping has a visible effect only when a tween was cut short. In the normal case, an interval of 0.15 s or more, the egg already stands on its slot when the next tick arrives, so the snap sets the same value and nothing jumps. iTween.Stop (egg) stops every iTween on that egg object, not on its children. The only tween put on egg objects here is the MoveTo, so the AnimeUtil animation on the EggMoveBase child should be unaffected. I'd still check that AnimeUtil does not drive itself through iTween on the egg root.

For the worked example under the new code: length 3, moveDistance 0.3, posXStart -0.1 starts at 0.5, 0.2, -0.1. A tick creates an egg at -0.4 and the tweens target 0.8, 0.5, 0.2 and -0.1. The egg bound for 0.8 is destroyed, leaving 0.5, 0.2, -0.1. A second tick gives the same layout again. With moveInterval 0.1, the old code loses part of a step every tick. The new code starts each tick from exact slots, so the row never drifts further than one interrupted tween.

Several comments become false and need updating. The file header must describe slots, the spawn point and the trimming. The comment above the spawn, which says the new egg ends up where the second egg began, must go. The tween-duration comment claims the tween always ends before the next tick, so it must state the 0.15 s bound and what happens below it. The comment at the destroy must cover the while loop. In InitEggsMove I add a sentence stating the index-to-slot ordering, since the tick now depends on it.

A test with length 3 should drive MoveEggTick once, let the tweens complete, and check the local x of the three children under EggMoveParent: 0.5, 0.2 and -0.1, with no two equal. Before completion, it can check that there are still three children. It should also set length to 2 and tick once, expecting two eggs at 0.2 and -0.1. Setting length to 4 and ticking should give four eggs, 0.8, 0.5, 0.2 and -0.1, after one tick.

@@ -1,8 +1,10 @@
 /*
  * Animates a row of eggs that scrolls right on a fixed timer. Start builds length eggs spaced
- * moveDistance apart and registers a repeating interval that calls MoveEggTick. Each tick adds a
- * new egg at the left end, tweens every egg right by moveDistance and destroys the oldest, so the
- * row keeps length eggs.
+ * moveDistance apart and registers a repeating interval that calls MoveEggTick. The row is laid
+ * out on slots: slot 0 is posXStart and each slot to the right is moveDistance further, all in
+ * the parent's local space. Each tick adds a new egg one slot left of posXStart, snaps every egg
+ * to its slot, tweens it one slot right and then destroys eggs from the right end until the row
+ * holds length eggs again, so the eggs stay evenly spaced and the row follows changes to length.
  */
 using UnityEngine;
 using System.Collections; 
@@ -40,7 +42,8 @@
 				EggMoveList = new List<GameObject> ();
 				// Built from right to left, so list index 0 is the rightmost, oldest egg. For
 				// example, length 3, moveDistance 0.3 and posXStart -0.1 give x positions 0.5, 0.2
-				// and -0.1.
+				// and -0.1. With n eggs in the list, index k sits in slot n - 1 - k; MoveEggTick
+				// relies on this ordering.
 				for (int i = length - 1; i >= 0; i--) {
 						CreateEgg (i);
 				}
@@ -53,11 +56,20 @@
 				IntervalManager.OnUpdate ();
 		}
 
+		/// <summary>
+		/// Local X of a slot. Slot 0 is posXStart, each slot to the right is moveDistance further
+		/// and slot -1 is where a new egg enters.
+		/// </summary>
+		private float SlotX (int slot)
+		{
+				return slot * moveDistance + posXStart;
+		}
+
 		private void CreateEgg (int i)
 		{
 				GameObject obj = Instantiate (prefabEggMove, Vector3.zero, Quaternion.identity) as GameObject;
 				obj.transform.parent = EggMoveParent.transform;
-				obj.transform.localPosition = new Vector3 (i * moveDistance + posXStart, 0, 0);
+				obj.transform.localPosition = new Vector3 (SlotX (i), 0, 0);
 				EggMoveList.Add (obj);	
 		}
 
@@ -75,11 +87,22 @@
 
 		public void MoveEggTick ()
 		{
-				// The new egg is appended at the left start position and then moved with the rest,
-				// so after the tick it sits where the second egg began.
-				CreateEgg (0);
+				// Eggs are moved by slot, not by where they happen to stand. With count eggs in the
+				// list, index k sits in slot count - 1 - k. The new egg enters one slot left of
+				// posXStart, so after the move it lands on posXStart instead of on top of the egg
+				// that was already there.
+				int count = EggMoveList.Count;
+				CreateEgg (-1);
 
-				foreach (GameObject egg in EggMoveList) {
+				for (int k = 0; k < EggMoveList.Count; k++) {
+						GameObject egg = EggMoveList [k];
+						int fromSlot = count - 1 - k;
+
+						// Snap to the slot first, so a tween that was cut short by this tick
+						// leaves no drift behind.
+						iTween.Stop (egg);
+						egg.transform.localPosition = new Vector3 (SlotX (fromSlot), 0, 0);
+
 						GameObject eggImage = egg.transform.Find ("EggMoveBase").gameObject;
 
 						AnimeUtil.Play (eggImage, "EggMoveAnime"); 
@@ -93,16 +116,24 @@
 						//スタートまでの時間
 						aubHash.Add ("delay", 0.05f);
 						//ポジション
-						Vector3 toPosition = new Vector3 (egg.transform.position.x + moveDistance, egg.transform.position.y, egg.transform.position.z);
+						// One slot to the right, in the parent's local space like CreateEgg.
+						Vector3 toPosition = new Vector3 (SlotX (fromSlot + 1), 0, 0);
 						aubHash.Add ("position", toPosition);
-						// The tween lasts two thirds of the interval plus a 0.05 s delay, for
-						// example 0.67 s for a 1 s interval, so it ends before the next tick
-						// starts.
+						aubHash.Add ("islocal", true);
+						// The tween lasts two thirds of the interval after a 0.05 s delay, for
+						// example 0.67 s after the delay for a 1 s interval. For intervals of
+						// 0.15 s or more it ends before the next tick; for shorter ones the next
+						// tick stops it and snaps the egg to its slot.
 						iTween.MoveTo (egg, aubHash);
 				}	
 
-				// Removes index 0, the rightmost egg; DestroyEgg stops its tween first.
-				DestroyFirstEgg ();
+				// Removes eggs from index 0, the rightmost end, until length remain. With length
+				// unchanged this is exactly one egg, the one that just moved past the last slot;
+				// if length grew the row keeps one more egg per tick, and if it shrank the extra
+				// eggs go at once. DestroyEgg stops each tween first.
+				while (EggMoveList.Count > length) {
+						DestroyFirstEgg ();
+				}
 		}
 
 		public void OnDestroy ()
